Tapping skip on the level-selection screen can take the player's gems and give nothing back. The price is saved and the reward popup opens before the saved level, the selected player or the reward materials are known to have data behind them, so a bad index ends in a bare exception with the gems gone. An unreadable price also throws with no explanation. A skip that cannot be paid out in full should cost nothing, log a specific reason, and withdraw the skip button until a level offers it again. Valid skips and the shop fallback stay the same.

The trouble in BtnSkipClick is one of order. Once gemSkip <= gem holds, the method immediately subtracts the cost, writes the Gem key, refreshes the home display, replaces LstItemSkip and opens PopupSkip. Only then does it read Idmap and Difficult and start looking up what the player has bought. Every lookup that can fail therefore fails after the payment is stored.

There are three such lookups. The mission data is indexed by the saved Idmap, the player record in LstPlayersPP is indexed by the saved IdPlayer, and the material counts in LstNumMat are indexed by position in the reward list. None of these indices is checked. Idmap is the likeliest to go wrong, because it holds the highest unlocked level and could probably point past the last mission once the campaign is finished or the data shrinks.

Take a player with 50 gems, a cost of 30, and an Idmap of 60 when only 60 missions exist, so the last valid index is 59. Today Gem is saved as 20, the popup opens, and the mission lookup throws. No coins, exp or materials arrive, and the exception says only that an index is out of range. With the new order, Gem stays at 50, the popup stays closed, and the log reads "Skip refused, no gems charged: level 60 from Idmap has no campaign mission data".

The last of these failures is worse in one respect, since it leaves a half-finished reward. If a material has no slot in LstNumMat, the present code has already stored the exp and the coins by the time it reaches that material, and any earlier materials are saved too. So checking only the level is not enough. All three indices have to be settled before the first write, and that is the rule I want the method to follow: read everything, then charge, then grant.

I consider wrapping the whole thing in a try block and giving the gems back on failure. That would also have to undo the exp, the coins, the saved counts, the popup and any icons already spawned, and each of those is a separate step that could be forgotten. Checking first needs no undo. I also reject clamping Idmap to the last mission, because the player would then quietly be paid for a different level from the one that was saved.

The price has its own small problem. CheckSkip stores it as the button's text and int.Parse reads it back, so a text such as "30 gems" throws a format exception. Nothing is charged in that case, but the message does not say which value is at fault. With int.TryParse the skip is refused and the log quotes the text. I keep the label as the source of the price instead of moving it into a field, because that would be a different design and the failure can be handled where it occurs.

All refusals go through RefuseSkip, so they behave alike. It logs the reason with a common prefix that states no gems were charged, hides BtnSkip, and plays the usual click sound so the tap is still acknowledged. Hiding the button is the one visible difference for the player: repeating the same tap would only produce the same refusal. CheckSkip shows the button again the next time it runs for a level with three stars, so the withdrawal is not permanent. Its comment needs to mention this, as it is no longer the only place that hides the button.

The material check must not be stricter than the grant. Entries of 0 give nothing, so a reward list that is longer than LstNumMat but has only zeros at the end can still be paid out in full and must go through. FindMissingMaterial therefore looks only at positive amounts and returns the first index without a slot. For amounts 2, 0, 1 against two stored counts it returns 2 and the skip is refused; for 2, 1, 0 against the same two counts it returns -1 and the skip proceeds.

The bounds test itself is the same for missions, players and materials, so I put it in one small generic helper, HasIndex, which takes an IList. It rejects negative indices as well as those at or beyond the count, which matters because the level and player numbers come from saved preferences and are not computed on the spot.

For a valid skip I want no difference at all. The five steps that charge and open the popup keep their order relative to each other and still come before the exp is added, so the home display is refreshed at the same logical point with the same values. With 50 gems and a cost of 30, 20 are saved, as now. The gemSkip <= gem comparison is untouched too, so a player with too few gems is still turned away before any of the new level, player or material checks run.

One limit remains. Once the gems are taken, creating a reward icon could still fail for reasons of its own, for instance a missing sprite. The counts are saved before each icon is spawned, so the material being shown is not lost at that point, though later ones would be. I leave that alone, since it concerns the display prefab and not the data that the reward depends on.

Tests should set Idmap to the mission count, tap skip, and assert that Gem and Coin are unchanged, the popup is inactive and the button is hidden. The same assertions suit an out-of-range IdPlayer, a positive material amount without a slot, and a price text that is not a number. A long list ending in zeros should succeed. The existing skip scenarios, including tapping skip and then claiming, should pass exactly as they do today, which guards the unchanged route.

@@ -319,7 +319,8 @@
     public void CheckSkip(int id, int star, int gem)
     {
         // Skipping is offered only for a level cleared with three stars. The gem cost is kept as
-        // the button's text and parsed back in BtnSkipClick.
+        // the button's text and parsed back in BtnSkipClick. A refused skip hides the button too,
+        // until this method next runs for a three-star level.
         if (star == 3)
         {
             BtnSkip.SetActive(true);
@@ -433,46 +434,69 @@
     }
     public void BtnSkipClick()
     {
-        // The cost is whatever CheckSkip last wrote into the text. int.Parse throws if that text
-        // is not a whole number.
-        int gemSkip = int.Parse(TxtGemSkip.text);
+        // The cost is whatever CheckSkip last wrote into the text. If that text is not a whole
+        // number there is no price to charge, so the skip is refused.
+        int gemSkip;
+        if (!int.TryParse(TxtGemSkip.text, out gemSkip))
+        {
+            RefuseSkip("the gem cost \"" + TxtGemSkip.text + "\" is not a whole number");
+            return;
+        }
         int gem = PlayerPrefs.GetInt("Gem", 0);
         // With 50 gems and a cost of 30, 20 gems are saved and the rewards are granted. With too
         // few gems, the shop canvas opens and nothing is charged.
         if (gemSkip <= gem)
         {
+            // Idmap is the highest unlocked level saved by SelectLevelGroup, so the skip pays out
+            // that level's rewards for the saved difficulty.
+            int id = PlayerPrefs.GetInt("Idmap", 0);
+            int difficult = PlayerPrefs.GetInt("Difficult", 0);
+            // The level, the player and the materials are all checked before any gems are taken.
+            if (!HasIndex(DataController.Ins.LstMissionCampaign, id))
+            {
+                RefuseSkip("level " + id + " from Idmap has no campaign mission data");
+                return;
+            }
+            List<int> lstMat = new List<int>();
+            int coin = 0;
+            float exp = 0;
+            if (difficult == 0)
+            {
+                lstMat = DataController.Ins.LstMissionCampaign[id].LstMaterialNormal;
+                coin = DataController.Ins.LstMissionCampaign[id].CoinNormal;
+                exp = DataController.Ins.LstMissionCampaign[id].ExpNormal;
+            }
+            else
+            if (difficult == 1)
+            {
+                lstMat = DataController.Ins.LstMissionCampaign[id].LstMaterialHard;
+                coin = DataController.Ins.LstMissionCampaign[id].CoinHard;
+                exp = DataController.Ins.LstMissionCampaign[id].ExpHard;
+            }
+            else
+            {
+                lstMat = DataController.Ins.LstMissionCampaign[id].LstMaterialCrazy;
+                coin = DataController.Ins.LstMissionCampaign[id].CoinCrazy;
+                exp = DataController.Ins.LstMissionCampaign[id].ExpCrazy;
+            }
+            int playerId = PlayerPrefs.GetInt("IdPlayer", 0);
+            if (!HasIndex(DataController.Ins.LstPlayersPP, playerId))
+            {
+                RefuseSkip("player " + playerId + " from IdPlayer has no saved record");
+                return;
+            }
+            int missingMat = FindMissingMaterial(lstMat);
+            if (missingMat >= 0)
+            {
+                RefuseSkip("material " + missingMat + " in the reward of level " + id + " at difficulty " + difficult + " has no saved count");
+                return;
+            }
+            // The whole reward can be stored, so the gems are taken only now.
             gem = gem - gemSkip;
             PlayerPrefs.SetInt("Gem", gem);
             HomeCtrl.Ins.SetInfo();
             LstItemSkip = new List<GameObject>();
             PopupSkip.SetActive(true);
-            // Idmap is the highest unlocked level saved by SelectLevelGroup, so the skip pays out
-            // that level's rewards for the saved difficulty.
-            int id = PlayerPrefs.GetInt("Idmap", 0);
-            int difficult = PlayerPrefs.GetInt("Difficult", 0);
-            List<int> lstMat = new List<int>();
-            int coin = 0;
-            float exp = 0;
-            if (difficult == 0)
-            {
-                lstMat = DataController.Ins.LstMissionCampaign[id].LstMaterialNormal;
-                coin = DataController.Ins.LstMissionCampaign[id].CoinNormal;
-                exp = DataController.Ins.LstMissionCampaign[id].ExpNormal;
-            }
-            else
-            if (difficult == 1)
-            {
-                lstMat = DataController.Ins.LstMissionCampaign[id].LstMaterialHard;
-                coin = DataController.Ins.LstMissionCampaign[id].CoinHard;
-                exp = DataController.Ins.LstMissionCampaign[id].ExpHard;
-            }
-            else
-            {
-                lstMat = DataController.Ins.LstMissionCampaign[id].LstMaterialCrazy;
-                coin = DataController.Ins.LstMissionCampaign[id].CoinCrazy;
-                exp = DataController.Ins.LstMissionCampaign[id].ExpCrazy;
-            }
-            int playerId = PlayerPrefs.GetInt("IdPlayer", 0);
             // Exp goes to the selected player's saved record, while coin is added to the Coin key
             // directly.
             DataController.Ins.LstPlayersPP[playerId].Exp += exp;
@@ -497,6 +521,7 @@
                         numMat = 1;
                     }
                     DataController.Ins.LstNumMat[i] += numMat;
+                    // FindMissingMaterial has already confirmed that this index has a count.
                     // Counts are saved after each material, before its icon is spawned.
                     DataController.Ins.SaveNumMaterial();
                     ItemSkip item = Instantiate(ItemSkipPrefab);
@@ -513,6 +538,35 @@
         }
         SoundController.Ins.PlaySound(SoundController.Ins.uiclickui);
     }
+    /// <summary>
+    /// Ends a skip that cannot be paid out. It must be called before any gems are taken. The reason
+    /// goes to the log, and the button is hidden so that the same skip is not tried again.
+    /// </summary>
+    private void RefuseSkip(string reason)
+    {
+        Debug.LogError("Skip refused, no gems charged: " + reason);
+        BtnSkip.SetActive(false);
+        SoundController.Ins.PlaySound(SoundController.Ins.uiclickui);
+    }
+    /// <summary>
+    /// Returns the index of the first material that the reward grants but LstNumMat has no entry
+    /// for, or -1 when all of them can be stored. Entries of 0 grant nothing and are ignored.
+    /// </summary>
+    private int FindMissingMaterial(List<int> lstMat)
+    {
+        for (int i = 0; i < lstMat.Count; i++)
+        {
+            if (lstMat[i] > 0 && !HasIndex(DataController.Ins.LstNumMat, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private static bool HasIndex<T>(IList<T> lst, int index)
+    {
+        return index >= 0 && index < lst.Count;
+    }
     public void BtnClaimSkipClick()
     {
         // Destroys the icons from the last skip. The list itself is replaced on the next skip.
